InitProgramVariables does too much in one body. It picks the feed rate resolution, decodes and scales the address entries, and decodes the channel entries, all inline. The positions of the fields inside an entry are bare numbers in the loops that repeat what the comments on the strides say, so layout and code can drift apart. Make the method read as a short sequence of steps, with each entry's layout stated once and each step understandable on its own. The variables and instructions that result, and their order, must stay exactly as they are.

InitProgramVariables calls the base setup and then does three separate jobs in one body. It chooses a feed rate resolution, turns each address entry into a variable, and turns each channel entry into an instruction. Each job mixes reads from embedded data with the calls that use the result, so understanding one of them means reading past the details of the others.

The second weakness is the layout knowledge. The comment on AddressEntryStride says the entry holds an int key at +0, an int at +4 and a double at +8, and the loop then repeats 4 and 8 as literals. The channel entry does the same with +4, +8 and +12. Nothing ties the comment to the literals. If a layout ever changes, someone has to find the numbers buried in long nested calls and also remember the comment. I want the field positions to sit next to the stride as constants, and the comments to point at them rather than restate them.

The resolution choice is also more roundabout than it needs to be. The present code reads the default double into dgFeedRateResolution, then compares the unit with a stored int, and overwrites the variable with a second double on a match. What it means is that one of two positions is read, depending on the unit. A small method that picks the position and does one read says that directly, and the local in the main method is then assigned once. The comparison itself stays the same, an equality between the unit's integer value and the stored int, so every other unit still gets the default.

For the two loops I move the loop bodies out and leave the loops where they are. The address loop runs over AddressEntryScaled.Length and the channel loop over ChannelEntryCount, and seeing those bounds next to the base call keeps the overall order obvious. I considered one generic routine that walks any table from a first offset and a stride, since both bodies open with the same arithmetic. I decided against it: the shared part is a single multiplication and addition, while the fields and the calls made with them differ completely. A common walker would need a callback and would be harder to follow than two plain methods.

Take address entry 2 as an example. Its start is 29768 + 2*16 = 29800, so today the key comes from 29800, the second int from 29804 and the default value from 29808. With the named positions the same three addresses come out. If the stored default were 10, the resolution 0.5 and the entry's flag set, the value passed on would be 20 both before and after; with the flag clear it would be 10 both ways. The division stays a division by the resolution. I don't turn it into a multiplication by a reciprocal, because that could change the last bits of a double.

For the channel side, entry 3 starts at 30984 + 3*20 = 31044. Its ints are read at 31044, 31048 and 31052 and its double at 31056, and the new constants give exactly those positions. The message string still comes from the one resource id for all four entries, and I keep the comment that says so beside the call. The nesting of the calls and the order of their arguments are untouched, so the reads inside each instruction happen in the same sequence as before.

One small difference exists inside the resolution step. For the inch unit, the present code reads the default double and throws it away, whereas the new method reads only the inch one. The unit check also comes before the double read instead of after it. These are reads of embedded data, so they probably have no side effect, and the number returned is the same for every unit. I see no reason to keep a wasted read just to preserve that sequence.

The new methods are private instance methods, so the public override keeps its signature. Construction of EvoDECO32ISO_10 with 4 and FeatureManagement is unaffected, since no constructor is involved. I give the methods names that mention the entry they handle, which makes a clash with an inherited member unlikely, though a build should confirm there is no hiding warning. The constant names describe where each number goes in the calls, because the code gives no firmer meaning for those ints.

A test should pin down results, not structure. It should run the setup once for the inch unit and once for another, and compare all 76 address variables with values captured from the present behaviour, including at least one entry with its flag set and one without. It should also check that the four channel instructions are added in table order with the same message text. The second unit matters most, because a swapped condition in the resolution choice would alter every scaled entry while leaving the unscaled ones looking correct.

@@ -19,16 +19,22 @@
 
         private const int FirstAddressEntryOffset = 29768;
         /// <summary>
-        /// Each address entry is 16 bytes: an int key at +0, an int at +4 and a double default
-        /// value at +8.
+        /// Each address entry is 16 bytes: an int key at +0, then an int and a double default
+        /// value at the offsets below.
         /// </summary>
         private const int AddressEntryStride = 16;
+        private const int AddressEntryValueIntOffset = 4;
+        private const int AddressEntryDefaultValueOffset = 8;
 
         private const int FirstChannelEntryOffset = 30984;
         /// <summary>
-        /// Each channel entry is 20 bytes: ints at +0, +4 and +8, then a double at +12.
+        /// Each channel entry is 20 bytes: an int at +0, then two ints and a double at the
+        /// offsets below.
         /// </summary>
         private const int ChannelEntryStride = 20;
+        private const int ChannelEntryInstructionOffset = 4;
+        private const int ChannelEntryCallOffset = 8;
+        private const int ChannelEntryCallValueOffset = 12;
         private const int ChannelEntryCount = 4;
         private const int ChannelEntryMessageId = 12260;
 
@@ -52,34 +58,45 @@
             // The base setup runs first, so the entries set below come after its variables.
             base.InitProgramVariables(_Variables, _Unit);
 
-            double dgFeedRateResolution = EmbeddedDataReader.ReadDouble(FeedRateResolutionOffset);
-            // The inch resolution replaces the default one only when the unit's integer value
-            // equals the stored int.
-            if ((int)_Unit == EmbeddedDataReader.ReadInt32(InchUnitOffset))
-            {
-                dgFeedRateResolution = EmbeddedDataReader.ReadDouble(InchFeedRateResolutionOffset);
-            }
+            double dgFeedRateResolution = ReadFeedRateResolution(_Unit);
 
             // The flag table's length (76) sets how many address entries are read. For example,
             // entry 2 starts at 29768 + 2*16 = 29800, and its default value is read at 29808.
             for (int entry = 0; entry < AddressEntryScaled.Length; entry++)
             {
-                int offset = FirstAddressEntryOffset + entry * AddressEntryStride;
-                double defaultValue = EmbeddedDataReader.ReadDouble(offset + 8);
-                if (AddressEntryScaled[entry])
-                {
-                    defaultValue = defaultValue / dgFeedRateResolution;
-                }
-                InstanceHolder294.SetVariable(SingletonHolder95.GetVariableSettings(_Variables), EmbeddedDataReader.ReadInt32(offset), InstanceHolder0511.CreateValue(EmbeddedDataReader.ReadInt32(offset + 4), defaultValue));
+                SetAddressEntryVariable(_Variables, entry, dgFeedRateResolution);
             }
 
             for (int entry = 0; entry < ChannelEntryCount; entry++)
             {
-                int offset = FirstChannelEntryOffset + entry * ChannelEntryStride;
-                // All four channel instructions share the same message string, read from one
-                // resource id.
-                TokenHolder2.AddInstruction(InstanceHolder0902.WrapExpression(VariableSettingsAccessor.GetChannelVariable(_Variables), EmbeddedDataReader.ReadInt32(offset)), EmbeddedDataReader.ReadInt32(offset + 4), VariableValueFactory.CreateCall(EmbeddedDataReader.ReadInt32(offset + 8), EmbeddedDataReader.ReadDouble(offset + 12), StringResources.ReadString(ChannelEntryMessageId)));
+                AddChannelEntryInstruction(_Variables, entry);
             }
+        }
+
+        private double ReadFeedRateResolution(ISIS.ISOAnalyzer.Data.EnumUnit _Unit)
+        {
+            // The inch resolution is used only when the unit's integer value equals the stored int.
+            bool isInch = (int)_Unit == EmbeddedDataReader.ReadInt32(InchUnitOffset);
+            return EmbeddedDataReader.ReadDouble(isInch ? InchFeedRateResolutionOffset : FeedRateResolutionOffset);
+        }
+
+        private void SetAddressEntryVariable(VariableSettings _Variables, int entry, double dgFeedRateResolution)
+        {
+            int offset = FirstAddressEntryOffset + entry * AddressEntryStride;
+            double defaultValue = EmbeddedDataReader.ReadDouble(offset + AddressEntryDefaultValueOffset);
+            if (AddressEntryScaled[entry])
+            {
+                defaultValue = defaultValue / dgFeedRateResolution;
+            }
+            InstanceHolder294.SetVariable(SingletonHolder95.GetVariableSettings(_Variables), EmbeddedDataReader.ReadInt32(offset), InstanceHolder0511.CreateValue(EmbeddedDataReader.ReadInt32(offset + AddressEntryValueIntOffset), defaultValue));
+        }
+
+        private void AddChannelEntryInstruction(VariableSettings _Variables, int entry)
+        {
+            int offset = FirstChannelEntryOffset + entry * ChannelEntryStride;
+            // All four channel instructions share the same message string, read from one
+            // resource id.
+            TokenHolder2.AddInstruction(InstanceHolder0902.WrapExpression(VariableSettingsAccessor.GetChannelVariable(_Variables), EmbeddedDataReader.ReadInt32(offset)), EmbeddedDataReader.ReadInt32(offset + ChannelEntryInstructionOffset), VariableValueFactory.CreateCall(EmbeddedDataReader.ReadInt32(offset + ChannelEntryCallOffset), EmbeddedDataReader.ReadDouble(offset + ChannelEntryCallValueOffset), StringResources.ReadString(ChannelEntryMessageId)));
         }
 
     }
